Several of the game rules that the jobs depend on are only half tested. Heat cooling is checked for a single return to the ship. Nothing checks that heat stops at zero, or that a planet still warm keeps its red sprite. After a first failure, nothing checks that planets further than one step away stay calm. No test shows that winning marks a planet as sold, or that wearing the required clothes is accepted. Restocking is checked for only one traded slot, and a refused barter is not checked to leave the cargo alone. These rules should be pinned down so that regressions in them are caught.

The suite covers the main rules, but several assertions stop halfway. A change to heat, clothing or trading could break a neighbouring rule and every test would still pass. I want to widen the checks on rules the file already exercises, using only calls the file already makes on the Play harness, StarMap and Movement.e. I loosen nothing that is there.

The cooling test sets heat 2 and 1 on two planets, wins once, and expects 1 and 0. It also expects the red sprite on the planet that reaches 0 to turn white. Three things are left open. Nothing checks that a planet at heat 0 stays at 0 rather than going to -1. Nothing checks that the planet cooling from 2 to 1 keeps its red sprite. Nothing checks that a second return cools it again. A cooling routine that always whitened sprites, or subtracted one without a floor, would pass this test today.

I extend this test rather than writing a sibling, because the setup is the same and the second win continues the first. One snag is that a second win needs a second easy planet, Play.EasyPlanet(1). The cooling planets come from Play.Planets(3), which could in principle overlap with either won planet. If the second won planet were one of the warm ones, its landing would be refused and the test would fail for the wrong reason.

So I take Play.Planets(5) and filter out both won planets with Array.FindAll, as the cursor test already does for the selected system. At least three planets remain. I give them heat 0, 2 and 1, paint the last two red, win p, and expect 0, 1 and 0, with the middle one still red and the last white. Then I take off, clear q's heat so its landing is not refused, and win q. After that the middle planet should read 0 and white, and the first should still read 0.

For example, the planet at 2 goes to 1 after the first win and to 0 after the second. The planet at 0 stays at 0 both times. Under the current lines only the 2→1 and 1→0 steps and one white sprite are checked.

The first-failure test counts orthogonal neighbours whose heat is above zero and requires at least one. It says nothing about planets further away. A warning spread to the whole map, or to diagonal cells, would still give warned > 0. Its own comment says only Manhattan distance 1 counts, with p at (3,4): (3,5) counts, but (4,5) does not.

To check the other side I record each planet's heat after FlyTo(p) and before GoOut(), in a Dictionary keyed by planet. System.Collections.Generic is already imported. In the same foreach over Play.Map.stars, any planet at distance greater than 1 must keep the heat it had. I compare with the recorded value rather than with zero, because the map probably starts with some heat already placed. The neighbour count keeps exactly its old condition, distance 1 and heat above zero, so the old check is unchanged.

The snapshot is taken after the flight and before going out. That way only the failure itself lies between the two readings. Cooling happens at returns to the ship, and BackInShip comes after the loop.

The landing-refusal test checks the prompt and that the ship stays in space. It does not check that a refused attempt leaves the planets alone. After the loop I assert that p[0] still has heat 1, that p[1] is still unwelcome, and that p[2] is still marked sold. A refusal is neither a failure nor a return to the ship, so none of these should move.

Right after that test I add a case that the refusal test cannot cover. There, beenThere is set by hand, so nothing shows that winning sets it. The new case clears beenThere on an easy planet, flies there and wins, then asserts the flag is set. It then takes off, clears heat and unwelcome on the planet so the sale is the only possible cause, and jumps back. The expected prompt is "Toasters already sold there", with the ship still InSpace.

Clothing is tested only on the failing side: a requirement the starting clothes miss, and one the bulletproof dress misses. A requirement check that rejected everything would pass both. The new case follows the dress test's setup. It sets clothings[1] as the first planet's offer and sets encounters to 1, as that test does. It wins, visits the wardrobe, and then requires clothings[1] on the second easy planet with heat 0.

The first-failure test shows that clothings[1] is missed in the starting clothes, so going out without the wardrobe would fail. With the dress on, going out must print no "Wrong clothes" and must not show the shaming prompt. The planet's heat must also stay at 0. I stop at GoOut and do not continue to BackInShip. With the right clothes the dance probably begins, and I do not want the test to depend on how the dance ends.

In the barter test, the check after take-off covers only slot 2, though slot 4 was traded too, against a single clothing. I add the same NotNull check for slot 4 and make the comment plural. itemsSold is still expected to be 0.

The needs test checks that a barter whose need is a fresh copy is refused and the offer stays. It does not check that the cargo is left alone. I record the owned count right after GoOut() and assert it is unchanged after the refusal. A refusal that still removed matching items would otherwise go unnoticed.

The cursor and sound tests already pin what they claim, so I leave them alone. Every new call is one the file already makes in the same shape. That includes EasyPlanet(i), TakeOff, Jump, Win, the wardrobe walk, Output and the sprite colour reads, so the harness needs no changes.

@@ -57,6 +57,31 @@
             // start from a planet.
             Assert.Equal(StarMap.ShipState.InSpace, Play.Map.shipState);
         }
+        // Being refused is neither a failure nor a return to the ship, so the refused planets keep
+        // their heat and flags.
+        Assert.Equal(1, p[0].heat);
+        Assert.True(p[1].unwelcome);
+        Assert.True(p[2].beenThere);
+    }
+
+    [Fact]
+    public void AWonPlanetIsMarkedSoldAndRefusesASecondLanding()
+    {
+        using Play g = new Play();
+        g.Wait(3);
+        StarMap.Planet p = Play.EasyPlanet();
+        // The flag starts cleared so that only the win can set it.
+        p.beenThere = false;
+        g.FlyTo(p);
+        g.Win(p);
+        Assert.True(p.beenThere);
+        g.TakeOff();
+        // Heat and unwelcome are cleared so that the sale is the only cause of refusal left.
+        p.heat = 0;
+        p.unwelcome = false;
+        g.Jump(p);
+        Assert.Equal("Toasters already sold there", Play.Prompt);
+        Assert.Equal(StarMap.ShipState.InSpace, Play.Map.shipState);
     }
 
     [Fact]
@@ -65,17 +90,33 @@
         using Play g = new Play();
         g.Wait(3);
         StarMap.Planet p = Play.EasyPlanet();
-        StarMap.Planet[] others = Play.Planets(3);
-        // With heat 2 and 1, one win should give 1 and 0, and reaching 0 should also turn the red
-        // map sprite white.
+        StarMap.Planet q = Play.EasyPlanet(1);
+        // The two planets that are won are dropped, so that no cooling planet is ever landed on;
+        // at least three remain out of five.
+        StarMap.Planet[] others = Array.FindAll(Play.Planets(5), o => o != p && o != q);
+        // With heat 0, 2 and 1, one win should give 0, 1 and 0: heat stops at zero, and only
+        // reaching 0 turns a red map sprite white, so the planet left at 1 stays red.
+        others[0].heat = 0;
         others[1].heat = 2;
         others[2].heat = 1;
+        others[1].starMapSprite.GetComponent<SpriteRenderer>().color = Color.red;
         others[2].starMapSprite.GetComponent<SpriteRenderer>().color = Color.red;
         g.FlyTo(p);
         g.Win(p);
+        Assert.Equal(0, others[0].heat);
         Assert.Equal(1, others[1].heat);
         Assert.Equal(0, others[2].heat);
+        Assert.Equal(Color.red.ToString(), others[1].starMapSprite.GetComponent<SpriteRenderer>().color.ToString());
         Assert.Equal(Color.white.ToString(), others[2].starMapSprite.GetComponent<SpriteRenderer>().color.ToString());
+
+        // A second return cools the planet that was still warm to 0 and turns it white too.
+        g.TakeOff();
+        q.heat = 0;
+        g.FlyTo(q);
+        g.Win(q);
+        Assert.Equal(0, others[0].heat);
+        Assert.Equal(0, others[1].heat);
+        Assert.Equal(Color.white.ToString(), others[1].starMapSprite.GetComponent<SpriteRenderer>().color.ToString());
     }
 
     [Fact]
@@ -89,6 +130,16 @@
         // as the first failure.
         p.requiredClothing = Play.Map.clothings[1];
         g.FlyTo(p);
+        // Heat is recorded after the flight, so that only the failure lies between the two
+        // readings.
+        Dictionary<StarMap.Planet, int> before = new Dictionary<StarMap.Planet, int>();
+        foreach (StarMap.StarSystem s in Play.Map.stars)
+        {
+            if (s is StarMap.Planet b)
+            {
+                before[b] = b.heat;
+            }
+        }
         g.GoOut();
         Assert.Contains("Wrong clothes", g.Output.ToString());
         Assert.Equal("How dare you come here wearing that!\nOur neighbours will hear about this.", Play.Prompt);
@@ -97,10 +148,18 @@
         foreach (StarMap.StarSystem s in Play.Map.stars)
         {
             // Only orthogonal neighbours count, by Manhattan distance 1: with p at (3,4), (3,5)
-            // counts but (4,5) does not.
-            if (s is StarMap.Planet n && n != p && Math.Abs(n.coordX - p.coordX) + Math.Abs(n.coordY - p.coordY) == 1 && n.heat > 0)
+            // counts but (4,5) does not, and every planet further off keeps the heat it had.
+            if (s is StarMap.Planet n && n != p)
             {
-                warned++;
+                int distance = Math.Abs(n.coordX - p.coordX) + Math.Abs(n.coordY - p.coordY);
+                if (distance == 1 && n.heat > 0)
+                {
+                    warned++;
+                }
+                else if (distance > 1)
+                {
+                    Assert.Equal(before[n], n.heat);
+                }
             }
         }
         Assert.True(warned > 0);
@@ -127,6 +186,32 @@
         // A new StarMap within ten seconds shows that the game restarted after the fatal second
         // failure.
         g.WaitFor(() => Play.Map != first, 10);
+    }
+
+    [Fact]
+    public void WearingTheRequiredClothesIsNoFailure()
+    {
+        using Play g = new Play();
+        g.Wait(3);
+        StarMap.Planet[] p = { Play.EasyPlanet(0), Play.EasyPlanet(1) };
+        // The first win rewards clothings[1], which the wardrobe then puts on, as the bulletproof
+        // dress is put on below.
+        p[0].offerItem = Play.Map.clothings[1];
+        Play.Map.encounters = 1;
+        g.FlyTo(p[0]);
+        g.Win(p[0]);
+        g.WalkTo(Movement.e.wardrobe);
+        g.Confirm();
+        // The starting clothes miss clothings[1], as the first-failure test shows; worn, it must
+        // be accepted and leave the planet calm.
+        p[1].requiredClothing = Play.Map.clothings[1];
+        p[1].heat = 0;
+        g.TakeOff();
+        g.FlyTo(p[1]);
+        g.GoOut();
+        Assert.DoesNotContain("Wrong clothes", g.Output.ToString());
+        Assert.NotEqual("How dare you come here wearing that!\nOur neighbours will hear about this.", Play.Prompt);
+        Assert.Equal(0, p[1].heat);
     }
 
     [Fact]
@@ -250,9 +335,10 @@
         g.Confirm();
         g.BackInShip();
         g.TakeOff();
-        // After take-off the traded slot is filled again, and the barter trades leave itemsSold at
-        // 0.
+        // After take-off both traded slots are filled again, and the barter trades leave itemsSold
+        // at 0.
         Assert.NotNull(shop.itemsForSale[2]);
+        Assert.NotNull(shop.itemsForSale[4]);
         Assert.Equal(0, shop.itemsSold);
     }
 
@@ -269,10 +355,13 @@
         shop.itemsForSale[0].needs = new StarMap.Sellable[] { Copy(Play.Map.trinkets[0]) };
         g.FlyTo(shop);
         g.GoOut();
+        int owned = Play.Map.GetListOfOwnedItems().Count;
         g.WalkTo(SpaceStationEntity.e.itemPivots[0].GetComponent<Collider2D>());
         g.Confirm();
         Assert.Equal("Cannot barter", Play.Prompt);
         Assert.NotNull(shop.itemsForSale[0]);
+        // A refused barter takes nothing from the cargo.
+        Assert.Equal(owned, Play.Map.GetListOfOwnedItems().Count);
     }
 
     [Theory]
